When a Tsukumon's detail view is open, the previous and next buttons do nothing, because paging is ignored while the list is hidden. To look at another entry, the player must go back to the list, possibly page across, and tap the next name. This is tedious for a 40-entry collection.

While the detail view is open, previous and next should step to the nearest unlocked entry that is shown in the collection. They should be disabled when no such entry exists in that direction. Closing the detail view should land on the page holding the last entry viewed.

Today the controller has two modes that share one pair of buttons. In list mode, NextPage and PreviousPage move curPage between 0 and MAX_PAGE, set the enabled state of prevButton and nextButton, and restart the LoadPage coroutine. ShowDetail switches to detail mode by deactivating every object in collectionUI. Both paging methods begin by returning early when collectionUI[0] is inactive, and the comment says so plainly: paging is ignored while the detail view has hidden the list. The buttons stay clickable in the detail view but do nothing there. The only way to reach a neighbouring entry is to close the detail, maybe page, and click another name.

Both buttons are wired straight to NextPage and PreviousPage on this controller. The detail close path in CollectionDetailHandler calls ShowCollection, and CollectionItem opens the detail with ShowDetail(id). So the natural place for detail stepping is inside the two paging methods themselves. I do not want new buttons or a new wiring contract. Whatever the host scene already routes to NextPage and PreviousPage will do the right thing in both modes.

To know which mode I am in, I cannot rely on collectionUI[0].activeSelf alone. HideCollection also deactivates collectionUI when the radar or album tab is shown, and the Start path with an album parameter does the same. In that state the buttons must stay inert as they are now. So I track the entry open in the detail view in a new field that holds -1 when no detail is open. ShowDetail sets it to the id it was given. ShowCollection clears it, and so does HideCollection, so switching to the album never leaves the buttons in stepping mode. The paging methods check that field first and only then fall through to the existing activeSelf guard, whose comment I reword to describe the remaining case.

Stepping needs the same eligibility rule the list already uses. LoadPage fills a slot only when TsukumonService.IsTsukumonUnlocked(id) and TsukumonService.IsShowInCollection(id) both hold; otherwise the slot gets id -1 and a masked "No{0} ????" name. A small search routine walks from the current id by a step of +1 or -1 and returns the first id that passes that test, or -1 if it runs off the range. Stepping then never opens a masked entry, which the list itself never allows either.

The range is ids 1 to (MAX_PAGE + 1) * NUM_PER_PAGE. LoadPage computes page p's first id as p * NUM_PER_PAGE + 1, so page 0 starts at 1 and page 7 ends at 40. I give that product a private constant so the bound is derived from the two existing constants rather than typed again as 40. I leave UpdateProgress and its literal 40f alone, since that is a separate matter from navigation.

For the enabled state, the detail view needs its own rule. Previous is enabled only if a search backwards from the current id finds something, and next likewise forwards. On entry 1 the backward search starts at 0 and fails the lower bound at once, so previous is disabled. If every entry after the current one is locked or hidden, next is disabled too. ShowDetail refreshes both buttons after it shows the entry, so the state is right whether the detail was opened from the list or reached by stepping.

Leaving the detail view has to restore the list's button state, which the detail view has now overwritten. I pull the list rule into one helper: previous is enabled when curPage > 0 and next when curPage < MAX_PAGE. I use it in NextPage and PreviousPage instead of the scattered assignments. In NextPage the old code set next false only on reaching MAX_PAGE and always set previous true. After an increment curPage is at least 1, so the helper gives the same results. PreviousPage is symmetric: after a decrement curPage is below MAX_PAGE, and previous only turns off at 0. Start keeps its own prevButton.isEnabled = false line untouched.

The subtle part is what the list shows after stepping. Without care, a player could open entry 3 on page 0, step forward to entry 12, and close the detail onto page 0 with entry 12 nowhere in sight. So ShowCollection, when a detail was open, computes that entry's page as (id - 1) / NUM_PER_PAGE. It moves curPage there, refreshes the buttons, and restarts LOAD_PAGE only if the page actually changed. If the player never left the original page, the list is not reloaded, so there is no needless slide-out and slide-in animation. ShowCollection reactivates collectionUI before any reload, so the coroutine rebuilds the visible row as it does after a normal page change.

Here are two concrete cases. Suppose entries 4 and 5 are unlocked and shown and entry 6 is locked. The player opens entry 5 from page 0 and presses next. Today NextPage sees collectionUI[0] inactive and returns, so nothing happens. Under the new code the forward search tries 6, rejects it, tries 7 and so on. If 7 is eligible it calls ShowDetail(7), which replaces the model and souvenir and refreshes the buttons. On closing, the page is (7 - 1) / 5 = 1, which differs from curPage 0, so curPage becomes 1. Previous and next both end up enabled and page 1 (ids 6 to 10) loads. In the second case the player opens entry 2 on page 0 and closes without stepping. The page is (2 - 1) / 5 = 0, so nothing reloads and the buttons are set back to previous disabled, next enabled, exactly as before opening.

I considered a separate pair of detail-only buttons in CollectionDetailHandler. That would need new scene objects and host wiring for something the existing pair already expresses. I also considered having ShowDetail itself reload the page whenever the entry leaves curPage. That would run the list's slide animation behind a hidden list on every step, for no visible gain. Deferring the reload until the list is shown again avoids that.

A few edge cases. ShowDetail destroys tsuDetailModel and souModel each time before re-creating tsuDetailModel and, when the souvenir is unlocked, souModel, so calling it repeatedly while stepping does not pile up models. If HideCollection runs while a detail is open, clearing the field and restoring the list button state means a later return to the list behaves as it does today. The page then stays where curPage was, since curPage was never changed during stepping. A locked souvenir still leaves its spot empty, because stepping goes through the same ShowDetail path.

Only the comments need other changes. The file header gains a sentence on stepping and on returning to the viewed entry's page. The comment in NextPage about ignoring paging now describes the hidden-list case only. The comment about the next button being disabled at MAX_PAGE stays true through the helper.

A test should pin down several things. First, clicking next in list mode still advances the page, and the test that clicks nextButton keeps its current meaning. Second, with the detail open, next skips a locked id and opens the following eligible one. Third, previous is disabled on the lowest eligible entry. Fourth, closing after stepping across a page boundary shows the new page's names and enables previous. Fifth, clicking next after switching to the radar tab changes neither curPage nor the detail view.

@@ -4,7 +4,9 @@
  * objects named by index. It then either opens the album, when an album navigator parameter is
  * present, or loads page 0. Each page load slides the model row out, rebuilds the five slots and
  * slides the row back in. The detail view hides the list and shows the entry's model and, if
- * unlocked, its souvenir.
+ * unlocked, its souvenir. While it is open the previous and next buttons step to the nearest
+ * unlocked entry shown in the collection, and closing it returns to the page of the last entry
+ * viewed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	public const string LOAD_PAGE = "LoadPage";
 	public const int NUM_PER_PAGE = 5;
 	public const int MAX_PAGE = 7;
+	// Ids run from 1 to NUM_ENTRIES across all pages.
+	private const int NUM_ENTRIES = (MAX_PAGE + 1) * NUM_PER_PAGE;
 	public GameObject[] collectionUI;
 	public GameObject[] collectionDetailUI;
 	private GameObject tsuDetailModel;
@@ -38,6 +42,8 @@
 	public UIExchangeTabs tab;
 
 	private int curPage = 0;
+	// Id of the entry open in the detail view, or -1 while the list or the album is shown.
+	private int curDetailId = -1;
 
 	public const float DIS_APPEAR_TIME = 0.25f;
 	public const float APPEAR_TIME = 0.25f;
@@ -115,6 +121,9 @@
 		
 
 		detailHandler.Show(TsukumonService.GetTsukumon(tsukumonId));
+
+		curDetailId = tsukumonId;
+		UpdateDetailButtons();
 	}
 
 	public void ShowCollection() {
@@ -125,6 +134,20 @@
 			o.SetActive(true);
 		}
 		lblCompleteName.gameObject.SetActive(true);
+
+		// Leaving the detail view returns to the page that holds the last entry viewed, which may
+		// differ from the page it was opened from after stepping through entries.
+		if(curDetailId > 0) {
+			int detailPage = (curDetailId - 1) / NUM_PER_PAGE;
+			curDetailId = -1;
+			bool pageChanged = detailPage != curPage;
+			curPage = detailPage;
+			UpdatePageButtons();
+			if(pageChanged) {
+				StopCoroutine(LOAD_PAGE);
+				StartCoroutine(LOAD_PAGE, curPage);
+			}
+		}
 	}
 	
 	void UpdateProgress() {
@@ -175,7 +198,12 @@
 	}
 
 	public void NextPage() {
-		// Paging is ignored while the detail view has hidden the list.
+		// While the detail view is open the button steps to the next entry instead of the next page.
+		if(curDetailId > 0) {
+			ShowAdjacentDetail(1);
+			return;
+		}
+		// Paging is ignored while the list is hidden, such as on the album tab.
 		if(!collectionUI[0].activeSelf)
 			return;
 
@@ -186,15 +214,16 @@
 			return;
 		}
 
-		if(curPage == MAX_PAGE) {
-			nextButton.isEnabled = false;
-		}
-		prevButton.isEnabled = true;
+		UpdatePageButtons();
 		StopCoroutine(LOAD_PAGE);
 		StartCoroutine(LOAD_PAGE, curPage);
 	}
 
 	public void PreviousPage() {
+		if(curDetailId > 0) {
+			ShowAdjacentDetail(-1);
+			return;
+		}
 		if(!collectionUI[0].activeSelf)
 			return;
 
@@ -204,13 +233,37 @@
 			return;
 		}
 
-		if(curPage == 0) {
-			prevButton.isEnabled = false;
-		}
-		nextButton.isEnabled = true;
-
+		UpdatePageButtons();
 		StopCoroutine(LOAD_PAGE);
 		StartCoroutine(LOAD_PAGE, curPage);
+	}
+
+	void UpdatePageButtons() {
+		prevButton.isEnabled = curPage > 0;
+		nextButton.isEnabled = curPage < MAX_PAGE;
+	}
+
+	void UpdateDetailButtons() {
+		prevButton.isEnabled = FindAdjacentEntry(curDetailId, -1) > 0;
+		nextButton.isEnabled = FindAdjacentEntry(curDetailId, 1) > 0;
+	}
+
+	// Returns the nearest id after (step 1) or before (step -1) fromId that is unlocked and shown
+	// in the collection, or -1 when there is none within 1 to NUM_ENTRIES.
+	int FindAdjacentEntry(int fromId, int step) {
+		for(int id = fromId + step; id >= 1 && id <= NUM_ENTRIES; id += step) {
+			if(TsukumonService.IsTsukumonUnlocked(id) && TsukumonService.IsShowInCollection(id)) {
+				return id;
+			}
+		}
+		return -1;
+	}
+
+	void ShowAdjacentDetail(int step) {
+		int id = FindAdjacentEntry(curDetailId, step);
+		if(id > 0) {
+			ShowDetail(id);
+		}
 	}
 
 	IEnumerator DisAppearTsukumonEffect() {
@@ -242,6 +295,11 @@
 
 	public void HideCollection() {
 		lblCompleteName.gameObject.SetActive(false);
+		// Leaving for the album ends detail stepping so the buttons go back to paging.
+		if(curDetailId > 0) {
+			curDetailId = -1;
+			UpdatePageButtons();
+		}
 		foreach(GameObject o in collectionUI) {
 			o.SetActive(false);
 		}
